GetAutoPerformance divides every involved step's base evenly among its users, so the person who leads a step gets the same share as everyone helping on it. Finance staff who want the lead to earn more have to work those figures out by hand. Let a request pass an optional mainPercent, from 0 to 100, giving the part of each step's base that goes to its main users together, with the rest going to the others. Steps that lack either group keep the even division. Values outside the range should be refused as a bad request. Requests without it must get the same figures as now.

The automatic calculation ends with a loop that groups the involved users by step and hands each of them the same slice. The ratio is 100 divided by the number of users in the group, rounded to two places, and the amount is the step base divided by the same number, also rounded. Nothing in that loop asks who the user is within the step. A lead and an occasional helper come out identical.

The data for a distinction is at hand: the user items in this calculation carry an IsMain value, which is probably copied from the stored row just as the other user fields are. So the gap lies in the division rule and not in the data, and I can close it without touching the model or the database.

I want the caller to choose the percentage per request. The action computes suggested figures and returns them as JSON, so an optional query value fits: the same order can be asked for twice with different percentages and the answers compared. A company setting would be the other natural home, since the pool itself starts from settings. But that would need a new key stored for every company, and it would alter the result for callers who asked for nothing.

The parameter is a nullable decimal named mainPercent with a default of null. MVC binds it from the request when present and uses the default when absent, so an existing URL that carries only orderNo still reaches the same action. Ordinary C# calls with one argument compile too. The tests I know of for this controller construct it and call the finance report, so they do not touch this signature.

The meaning needs care when a step has more than one main user. I read the percentage as the part for the main users together, not for each of them. If it were per person, two main users at 60 would claim 120 percent of the base. Taken as a group figure, it always leaves a remainder between 0 and 100 for the others, and inside each group the division stays even, which is the rule people already know.

Some steps have only main users, or none. Applying the percentage there would leave part of the base with nobody to receive it: a step with a single main user at 60 would pay out 60 percent and lose the rest. In those steps I fall back to the even division over the whole list. The percentage therefore only matters where there are two groups to weigh against each other.

Take a step with base 150 and three involved users, one of them main. Under the present lines each user gets ratio 33.33 and amount 50.00. With mainPercent at 60, the main user gets ratio 60 and amount 90.00, while the other two share 40 percent, so each has ratio 20 and amount 30.00. The amounts still total 150. Without the parameter the three users get 33.33 and 50.00 as before.

A larger step shows the same thing. With base 150 and seven users, the present result is ratio 14.29 and amount 21.43 for everyone, which totals 150.01. With one main user and mainPercent at 40, that user gets 60.00, and the six others get ratio 10 and 15.00 each. Rounding drift can still occur in the new mode: base 100 at 50 percent with three others gives them 16.67 each, and the step totals 100.01. That is the same tolerance the even division has, and I leave it alone because correcting it would change figures that callers receive today.

To keep the unparameterised results exact, I use one sharing routine for all cases and pass it the percentage to distribute. For the even case that percentage is 100. The ratio is still calculated in double and rounded to two places before being turned into a decimal, so it is the same expression as 100d divided by the count. The amount becomes base times 100 divided by 100 and then by the count, which leaves the base untouched before the division.

A step without a base needs the same treatment as now. The nullable arithmetic carries the null through the multiplication and both divisions, so the amount stays null and the users receive a ratio but no CtAmount. The base is read from the first user in whichever group is being shared. That is safe as long as all users of a step hold the same base, which the present loop already relies on when it reads only the first one.

The bounds are inclusive. Zero is a legitimate request meaning that the main users take nothing, and 100 gives them everything while the others receive ratio 0 and amount 0. Anything below 0 or above 100 would produce negative shares for one side, so I reject it with an HttpException carrying status 400 before the order is loaded. I prefer that to inventing another status number in the JSON, because client code probably gives those numbers a meaning of its own. Silently clamping the value would hide a typing mistake in money figures.

I split the work into two private static methods. One decides whether the percentage applies to the step, and the other shares a percentage of the base among a list of users. They can be private because only this controller calls them. Their signatures use List, so the file needs the System.Collections.Generic import. The comments on rounding and on the null base move along with the arithmetic they describe, and the summary at the top of the file must stop saying that the division is always even.

One limit remains: the percentage is not echoed in the response. The ratio on each user already shows the outcome, and an additional field would alter the answer for callers who never use the option. A percentage with more than two decimals appears rounded in the ratio, while the amount is calculated from the full value, so the two can differ slightly in such a case.

A test should pin the three-user step both ways: 33.33 and 50.00 without the parameter, then 60 with 90.00 and 20 with 30.00 when it is 60. It should also cover a step with only main users and one with none, both of which keep the even figures whatever the percentage, and two main users dividing their part between them. Beyond that, 0 and 100 should be accepted, -1 and 101 should raise the 400 error, and a step without a base should leave CtAmount unset.

@@ -1,8 +1,9 @@
 /*
  * Serves order performance data to the client as JSON. GetOrderPerformance reads back the figures
  * already stored on an order and its OrderUser rows. GetAutoPerformance recomputes a pool from
- * company settings, splits it across workflow steps, then evenly across each step's involved
- * users. Both read actions follow the same path: load the order by number, group its OrderUser
+ * company settings, splits it across workflow steps, then across each step's involved users:
+ * evenly, or with a percentage given by the caller for the step's main users. Both read actions
+ * follow the same path: load the order by number, group its OrderUser
  * rows by workflow step into step items, build one user item per row that copies its step's name,
  * number and sort key, then sort both lists. BatchProcessOrderPerformance passes a cleaned list of
  * order numbers to a database procedure and maps its output flag to a status.
@@ -11,6 +12,7 @@
 using Com._welnoza.ClientWeb.Models;
 using Com._welnoza.ClientWeb.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -148,9 +150,21 @@
         /// 自动计算绩效&返回数据
         /// </summary>
         /// <param name="orderNo"></param>
+        /// <param name="mainPercent">
+        /// Optional percentage (0 to 100) of each step's base that its main users receive together;
+        /// the other involved users of the step share the rest. When it is omitted, every step is
+        /// shared evenly.
+        /// </param>
         /// <returns></returns>
-        public JsonResult GetAutoPerformance(string orderNo)
-        {
+        public JsonResult GetAutoPerformance(string orderNo, decimal? mainPercent = null)
+        {
+            // A percentage outside 0 to 100 would give one side a negative share, so it is refused
+            // before anything is loaded.
+            if (mainPercent != null && (mainPercent.Value < 0 || mainPercent.Value > 100))
+            {
+                throw new HttpException(400, "mainPercent must be between 0 and 100.");
+            }
+
             JsonResult json = new JsonResult();
             json.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
 
@@ -283,26 +297,8 @@
 
             foreach (var steps in result.Users.Where(x => x.CtInvolved == true).GroupBy(x => x.StepNo))
             {
-                var list = steps.ToList();
-                // Involved users of a step share it evenly, e.g. 3 users get 33.33 each; rounded
-                // shares need not add up exactly to 100.
-                double ratio = Math.Round(100d / list.Count, 2);
-                // All users of a step carry the same base, so the first one's is used; a null base
-                // gives a null share, and those users get a ratio but no amount.
-                decimal? amount = list.FirstOrDefault().CtBase / list.Count;
-
-                foreach (var user in list)
-                {
-
-                    user.CtRatio = (decimal)ratio;
-                    if (amount != null)
-                    {
-                        // With base 150 and 7 users each gets 21.43, so rounded amounts can total
-                        // slightly more or less than the base.
-                        user.CtAmount = Math.Round(amount.Value, 2);
-                    }
-
-                }
+                // Sets CtRatio and CtAmount on every involved user of the step.
+                SplitStepBase(steps.ToList(), mainPercent);
 
             }
 
@@ -313,6 +309,57 @@
 
             json.Data = new { status = 0, order = result };
             return json;
+        }
+
+        /// <summary>
+        /// Splits the base of one step across its involved users.
+        /// </summary>
+        /// <param name="list">All involved users of the step; never empty.</param>
+        /// <param name="mainPercent">Percentage for the main users together, or null for an even split.</param>
+        private static void SplitStepBase(List<OrderPerformanceUserItem> list, decimal? mainPercent)
+        {
+            var mains = list.Where(x => x.IsMain == true).ToList();
+            var others = list.Where(x => x.IsMain != true).ToList();
+
+            // With only one of the two groups present, a percentage would leave part of the base
+            // with nobody to receive it, so such a step is shared evenly.
+            if (mainPercent == null || mains.Count == 0 || others.Count == 0)
+            {
+                ShareEvenly(list, 100);
+                return;
+            }
+
+            // E.g. base 150 at 60 with one main user and two others gives 90.00, 30.00 and 30.00.
+            ShareEvenly(mains, mainPercent.Value);
+            ShareEvenly(others, 100 - mainPercent.Value);
+        }
+
+        /// <summary>
+        /// Shares a percentage of the step base evenly among the given users.
+        /// </summary>
+        /// <param name="users">Users of one step; never empty.</param>
+        /// <param name="percent">Part of the step base these users receive together.</param>
+        private static void ShareEvenly(List<OrderPerformanceUserItem> users, decimal percent)
+        {
+            // At 100 percent 3 users get 33.33 each; rounded shares need not add up exactly to
+            // the percentage.
+            double ratio = Math.Round((double)percent / users.Count, 2);
+            // All users of a step carry the same base, so the first one's is used; a null base
+            // gives a null share, and those users get a ratio but no amount.
+            decimal? amount = users.FirstOrDefault().CtBase * percent / 100 / users.Count;
+
+            foreach (var user in users)
+            {
+
+                user.CtRatio = (decimal)ratio;
+                if (amount != null)
+                {
+                    // With base 150 at 100 percent and 7 users each gets 21.43, so rounded amounts
+                    // can total slightly more or less than the base.
+                    user.CtAmount = Math.Round(amount.Value, 2);
+                }
+
+            }
         }
 
         /// <summary>
